The virtual table list mixes a schema's tables and views, but the only way through it is to count indexes by hand and test each entry. Let callers walk the list with foreach, getting typed entries in index order, and let them ask for only the entries of a given class, such as just the views. That selection should be a separate array, so it survives a later refill of the list. Asking without a class should be rejected with ArgumentNullException. The indexer and ResetFlags must keep behaving as they do now.

The list holds tables and views side by side, and the header comment says that TEDBSchema.RefreshVirtualTables fills it. What it offers a reader is the typed indexer called VirtualTable. Anyone who wants to visit the entries has to combine that indexer with Count and get the bounds right, and anyone who wants only one sort of entry has to add a type test to the loop as well.

ResetFlags shows the cost inside the class itself. It declares I and Stop, sets Stop to Count - 1, compares the two, increments Stop, and then runs a do loop until I equals Stop. The loop is correct, but it is a lot of machinery for calling one method on each entry, and a second operation over the list would have to repeat all of it.

So I want two things: one definition of how the list is walked, and a selection by class built on top of it. For the walk I choose the standard enumeration contract, because foreach is what a C# caller reaches for first. Implementing System.Collections.IEnumerable also lets the list go to library code that accepts any enumerable object, which a private loop helper would never allow.

The enumerator should be typed. If GetEnumerator returned only the plain IEnumerator, each entry would arrive as object, and the typing the indexer already provides would be lost. A small nested class with a Current of type TEDBVirtualTable solves that, while the interface versions of Current and GetEnumerator are implemented explicitly and simply forward. Writing the class out by hand, without generics or iterator blocks, also suits the plain style of the code around it.

The walk has to agree with today's loop on one less obvious point: ResetFlags reads Count once, before it starts. I keep that by having the enumerator store the count when it is created or reset. If the list grew during a walk, the extra entries would not be visited, exactly as now. Re-reading Count on every step would look harmless but would quietly change which entries ResetFlags reaches in that situation.

Take a list with a table, a view and another table. At present Stop becomes 2, is raised to 3, and the loop handles indexes 0, 1 and 2 before I equals Stop. With the enumerator the stored count is 3 and the position starts at -1; three calls to MoveNext land on 0, 1 and 2, and the fourth moves to 3 and returns false. The same three entries get their flags reset in the same order.

For an empty list, Stop is -1 today, the comparison with 0 fails and nothing runs. In the new form the stored count is 0, the first MoveNext moves the position from -1 to 0, and since 0 is not below 0 it returns false. The comment on ResetFlags, which says the loop is skipped when Count is 0, therefore stays true and can be left alone.

An entry that is not a TEDBVirtualTable needs a deliberate decision. The comment on GetVirtualTable says such an entry comes back as null, and ResetFlags calls straight through the indexer, so today it fails with a null reference at that position. The enumerator hands out whatever the indexer hands out, null included, so ResetFlags still fails at the same place. Skipping such entries silently would hide a badly filled list, and nothing here calls for that change.

Selection by class takes a System.Type and uses IsInstanceOfType. I prefer this to separate methods for tables and for views, because it does not tie this list to the concrete classes stored in it. They probably all descend from TEDBVirtualTable, and descendants of the requested class are matched too. In the three-entry example, asking for the view's class gives an array of one element, while asking for TEDBVirtualTable itself gives all three. A null from the indexer is an instance of nothing, so the result never contains one.

The result is an array rather than a filtered live walk. The list only references its entries and is refilled from outside, so a caller who works through the views while something triggers a refresh is better off with a copy made beforehand. The array protects only the selection, not the life of the tables and views themselves, and the comment on the method should say it is a copy. When nothing matches, the array is empty rather than null, so the caller can loop over it directly.

A missing class is a caller's mistake, and I raise ArgumentNullException before the walk begins. Without that check an empty list would accept null and return an empty array, while a filled one would fail inside the loop, so the error would depend on the data. Current needs a similar rule: before the first MoveNext and after the last one it throws InvalidOperationException instead of passing an index such as -1 to the indexer.

Compatibility looks safe. TEDBODBCTables descends from this class, and its nested class kb builds on ex and ex.xj, none of which I touch; it simply inherits the new members. TEDBSchema creates the list with a config and a catalog, and that constructor stays as it is. What still has to be checked is whether an ancestor already has a public GetEnumerator. In that case the new one would hide it and draw a warning, though the code would still build.

Tests should pin down the order and count of a foreach over a mixed list, an empty list, and a walk through the plain IEnumerable interface. For selection they should cover a class with some matches, one with none, the common base class, null, and an array that keeps its contents after the list is refilled. ResetFlags deserves a check that every entry is reached once, since its loop is the existing behaviour being rewritten.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of tables and views that it does not own, filled by
  * TEDBSchema.RefreshVirtualTables. It reports 0x1000 as its maximum object count and offers a
- * typed indexer named VirtualTable.
+ * typed indexer named VirtualTable. The list can be walked with foreach, and the entries of one
+ * class, such as only the views, can be fetched as an array.
  */
 using System;
 using System.ComponentModel;
@@ -10,7 +11,7 @@
 using Borland.Vcl;
 namespace edbconfig {
 [Borland.Delphi.TUnitName("edbconfig")]
-public class TEDBVirtualTables : edbconfig.TEDBPrivilegedCatalogObjects {
+public class TEDBVirtualTables : edbconfig.TEDBPrivilegedCatalogObjects, System.Collections.IEnumerable {
 /// <summary>
 /// ex stands for TEDBVirtualTables as a class object: each sp overload returns a list built by the
 /// constructor that takes the same arguments.
@@ -50,6 +51,49 @@
 	{
 		xj = new ex();
 		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(edbconfig.TEDBVirtualTables).TypeHandle);
+	}
+}
+
+/// <summary>
+/// Walks the list in index order and hands out each entry as the VirtualTable indexer does. Count
+/// is read once, when the walk is created or reset.
+/// </summary>
+public class TVirtualTableEnumerator : System.Collections.IEnumerator {
+	private TEDBVirtualTables FOwner;
+	private int FIndex;
+	private int FStop;
+
+	internal TVirtualTableEnumerator(TEDBVirtualTables Owner)
+	{
+		FOwner = Owner;
+		Reset();
+	}
+
+	public TEDBVirtualTable Current {
+		get {
+			if ((FIndex < 0) || (FIndex >= FStop)) {
+				throw new InvalidOperationException("The enumerator is not positioned on an entry");
+			}
+			return FOwner[FIndex];
+		}
+	}
+
+	object System.Collections.IEnumerator.Current {
+		get { return Current; }
+	}
+
+	public bool MoveNext()
+	{
+		if (FIndex < FStop) {
+			FIndex++;
+		}
+		return FIndex < FStop;
+	}
+
+	public void Reset()
+	{
+		FIndex = -1;
+		FStop = FOwner.Count;
 	}
 }
 
@@ -94,21 +138,43 @@
 		get { TEDBVirtualTable result = GetVirtualTable(Index); return result;}
 	}
 
+	public TVirtualTableEnumerator GetEnumerator()
+	{
+		return new TVirtualTableEnumerator(this);
+	}
+
+	System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+	{
+		return GetEnumerator();
+	}
+
 	/// <summary>
 	/// Calls ResetFlags on every entry in index order; with Count 0 the loop is skipped.
 	/// </summary>
 	public void ResetFlags()
 	{
-		int I;
-		int Stop;
-		I = 0;
-		Stop = Count - 1;
-		if (Stop >= I) {Stop++;
-			do {
-				this[I].ResetFlags();
-				I++;
-			} while (I != Stop);
+		foreach (TEDBVirtualTable Entry in this) {
+			Entry.ResetFlags();
 		}
+	}
+
+	/// <summary>
+	/// Returns the entries that are of class Kind or descend from it, in index order. The array is a
+	/// copy, so refilling the list later does not change it; it is empty when nothing matches.
+	/// </summary>
+	public TEDBVirtualTable[] GetVirtualTablesOfKind(System.Type Kind)
+	{
+		System.Collections.ArrayList Matches;
+		if (Kind == null) {
+			throw new ArgumentNullException("Kind");
+		}
+		Matches = new System.Collections.ArrayList();
+		foreach (TEDBVirtualTable Entry in this) {
+			if (Kind.IsInstanceOfType(Entry)) {
+				Matches.Add(Entry);
+			}
+		}
+		return (TEDBVirtualTable[])Matches.ToArray(typeof(TEDBVirtualTable));
 	}
 
 	static TEDBVirtualTables()
